When old backup files are deleted from the settings sheet, one file that is in use or write-protected stops the whole run. The files after it stay on disk and no alert appears, so the user cannot tell what happened. Deletion should carry on past files that cannot be removed. The closing alert should always say how many files were deleted and roughly how many megabytes that freed. If some files were left behind, the alert should say so under a different caption and give their number. The confirmation question should read as it does today.

DeleteFiles walks the array and calls Delete on each FileInfo with nothing around the call. The first exception leaves the loop and the method, so the later files are never tried and the BeginInvoke that shows the alert is never reached. The method runs through Task.Factory.StartNew, and deleteTask is only assigned to a local at the end of the click handler, so the exception stays in a task nobody looks at. From the user's side, the sheet accepts the confirmation and then goes silent.

Even a good run says little. The alert uses the fixed str_ResultCaption and str_ResultText, "All selected files have been deleted.", with no number in it. The confirmation has just quoted a count and a size, so the natural counterpart is a closing message that gives the count and size actually achieved.

Take three files of 1048576, 1048576 and 3145728 bytes, with the second held open by another process. The question announces 3 files and 5 MB. Today the first file goes, the second throws, the third stays and no alert appears. With the change the first and third go, and the alert reports 2 files, 4194304 bytes shown as 4.00 MB with an English decimal separator, and 1 file that could not be deleted. If nothing is locked, it keeps the current caption and the current sentence, followed by 3 files and 5.00 MB.

I put the try inside the loop, because the failure belongs to one file and the rest are independent of it. Wrapping the whole loop would bring the alert back but still abandon the later files. I catch only IOException and UnauthorizedAccessException: the first covers files in use and folders that have vanished, the second read-only files and missing rights. Anything else is unexpected, and treating it as a skipped file would hide a real fault, so it still ends the task as it does now.

The size has to be taken before the delete, since asking a FileInfo for its length afterwards may depend on what it has cached. I add it to the total only once Delete has returned, so a skipped file never counts as freed space. The number left behind is simply the array length minus the deleted count, which keeps the two figures consistent. A file that someone else removes in the meantime does not make Delete throw, so it counts as deleted; that is acceptable, because it is gone as the user wanted.

For the wording I add new translatable strings and leave str_ResultText alone. Putting placeholders into the existing text would probably clash with translations already made for it, which would then show no numbers. If every file fails, the summary honestly says 0 files and 0.00 MB under the caption for incomplete runs. I leave file names out of the alert: a long list would not fit, and a count is enough to tell the user to close whatever holds the files and try again.

The confirmation and the alert should measure megabytes the same way, so the divisor 1048576.0 becomes a shared constant. It stays a double, so the question still shows the same figure as before. The alert rounds to two decimals because it reports an approximate amount, and two places keep a 20480-byte file visible as 0.02 rather than nothing. The comments that describe the loop ending early, and the outline of the sheet at the top, have to change with the behaviour.

DeviceDataBase creates the sheet with its parameterless constructor, and nothing there needs to change. A test should use a temporary folder with one file held open between two free ones, and check that both free files disappear, the held one survives, and the alert gives 2 deleted and 1 left. A second case with no locked file should pin the unchanged caption, and a third with only a read-only file should pin the zero figures. I would also check how the longer text wraps in the alert window.

@@ -3,7 +3,8 @@
  * DeleteOldFiles, DeleteOlderThanDays and OptionEnabled, and the deletion checkbox enables the age
  * picker and the Delete now button. The settings event resolves the backup folder, and the button
  * then collects matching .bin files below it, asks for confirmation with their count and size, and
- * deletes them on a background task. When deletion finishes, an alert is posted back to the UI
+ * deletes them on a background task, skipping any that cannot be deleted. When deletion finishes,
+ * an alert with the number deleted, the space freed and the number left behind is posted back to the UI
  * thread.
  */
 using System;
@@ -66,6 +67,18 @@
         [GarraTix.Translatable]
         public string str_ResultText = "All selected files have been deleted.";
 
+        [GarraTix.Translatable]
+        public string str_ResultSummary = "Files deleted: {0}, freeing approximately {1:0.00} MB.";
+
+        [GarraTix.Translatable]
+        public string str_PartialCaption = "Some files were not deleted!";
+
+        [GarraTix.Translatable]
+        public string str_PartialText = "Files that could not be deleted: {0}. They may be in use or write-protected.";
+
+        // shared by the confirmation and the closing alert, so both measure sizes alike
+        const double zBytesPerMegabyte = 1048576.0;
+
 		public DeviceDataBaseModIndOptSheet () {
 			InitializeComponent ();
 			}
@@ -140,7 +153,7 @@
             
 			// Bytes divided by 1048576 give megabytes; for example, three files totalling 5242880
 			// bytes are reported as 3 files and 5 MB.
-			bool        deleteFiles     = XtraMessageBox.Show (string.Format (str_DeleteQuery, logFiles.Length, logFiles.Sum (fileInfo => fileInfo.Length) / 1048576.0),
+			bool        deleteFiles     = XtraMessageBox.Show (string.Format (str_DeleteQuery, logFiles.Length, logFiles.Sum (fileInfo => fileInfo.Length) / zBytesPerMegabyte),
 														Glob.GetCurrentProcessName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 			if (deleteFiles == false) {
 				return;
@@ -151,16 +164,36 @@
 			var deleteTask = System.Threading.Tasks.Task.Factory.StartNew (() => DeleteFiles (logFiles));
 		}
 
-		// deletes the files found, then tells so in an alert on the sheet's form
+		// deletes the files found, then tells the outcome in an alert on the sheet's form
 		void DeleteFiles (System.IO.FileInfo[] files) {
-			// A Delete that throws ends the loop, so later files are kept and the alert below is
-			// not shown.
+			int  deletedCount = 0;
+			long freedBytes   = 0;
+
+			// A file that cannot be deleted is skipped, so the files after it still get their turn.
 			foreach (System.IO.FileInfo file in files) {
-				file.Delete ();
-				}
+				try {
+					// The size is read before the delete and counted only after it succeeds.
+					long fileLength = file.Length;
+					file.Delete ();
+					deletedCount++;
+					freedBytes += fileLength;
+					}
+				catch (System.IO.IOException) {
+					// in use, or its folder is gone
+					}
+				catch (UnauthorizedAccessException) {
+					// read-only, or no right to delete it
+					}
+				}
+
+			int    failedCount = files.Length - deletedCount;
+			string summary     = string.Format (str_ResultSummary, deletedCount, freedBytes / zBytesPerMegabyte);
+			string caption     = failedCount == 0 ? str_ResultCaption : str_PartialCaption;
+			string text        = failedCount == 0 ? str_ResultText + " " + summary
+												  : summary + " " + string.Format (str_PartialText, failedCount);
 			// This method runs on the worker task, so the alert is marshalled to the control's UI
 			// thread.
-			BeginInvoke (new Action (() => zAlertControl.Show (FindForm (), str_ResultCaption, str_ResultText)));
+			BeginInvoke (new Action (() => zAlertControl.Show (FindForm (), caption, text)));
 			}
 
 		protected override void Dispose (bool disposing) {
